CrossFadeQueued and PlayQueued each carry their own copy of the code that decides between running once and starting a repeating timer, including clearing the previous loop and recording the timer key. The two copies already differ in their comments and could drift apart in behaviour, even though both methods are meant to share one loop. This timer handling should live in one place, so that both queued methods keep exactly the same rules for interval, replacement of the previous loop and key tracking. Nothing a caller sees should change.

CrossFadeQueued and PlayQueued each build a doAction lambda and then run the same fifteen-odd lines. If the interval is above 0.0f, they call OnDestroy to drop the timers of the previous loop. They then schedule doAction through LuaLooper.GetInstance().ScheduleAlways with the interval, 0f and false, and add the returned key to m_motionTimerKeys. Otherwise they call doAction once. The only real difference between the two methods is inside the lambda: one calls m_animation.CrossFadeQueued(info.action, info.value, queueMode) and the other m_animation.PlayQueued(info.action, queueMode).

The copies matter because the methods are coupled by design. Both write into the single m_motionTimerKeys list, and each relies on the other following the same rule, which is to clear first and then add exactly one key. The PlayQueued comment even says that starting a loop there removes a loop started by CrossFadeQueued, and the reverse. That promise only holds while both copies stay identical. If someone later changes the scheduling arguments or the clearing in one method and not the other, the shared-loop guarantee breaks without anyone noticing. The comments have also already drifted: one copy explains the zero-or-less case and the key, and the other does not.

I will pull the branch out into one private method, RunQueuedAction, which takes the System.Action and the interval. It sits right after OnDestroy, since it is the other caller of it. Its body is the existing branch, moved unchanged: the same > 0.0f test, the same OnDestroy call, the same ScheduleAlways call with (float del) => { doAction(); }, interval, 0f and false, and the same m_motionTimerKeys.Add(key). In each queued method, the whole if/else becomes one call, RunQueuedAction(doAction, interval). The lambdas, the checkSame test inside them and the return values stay where they are.

I considered moving more into the helper, such as the checkSame test or the lambda itself, and passing only the action name. The lambdas currently read info.action and info.value on every tick. motionBlends is public and BlendInfo has public fields, so an entry can change while a loop runs, and a helper that captured the action string once would quietly stop seeing such changes. Keeping the lambdas in the callers and moving only the scheduling avoids that change in behaviour and keeps the refactor small. The m_animation == null guard and the motionBlends lookup also stay in each method, because those decide the bool the method returns, and the helper returns nothing.

Comments have to follow the code. The long comment in CrossFadeQueued about how long a loop repeats, how a zero or negative interval runs once, and why the previous loop is removed moves into the helper. There I merge it with the sharing note from PlayQueued, so that it says the old loop is cleared whichever queued method started it. PlayQueued keeps a short remark that it shares its timer with CrossFadeQueued. The doc comment on OnDestroy says that the queued methods also call it to drop the previous loop, and that is no longer literally true, so it should now name RunQueuedAction as the caller. The class header still correctly says that the queued methods start LuaLooper timers whose keys are kept in m_motionTimerKeys, so it needs no change.

Here is one example. CrossFadeQueued(3, QueueMode.PlayNow, true, 0.5f) with state 3 in the table currently builds its lambda, sees 0.5 > 0.0f, clears any old keys, schedules a timer every 0.5 seconds and stores one key, then returns true. After the change it builds the same lambda and passes it with 0.5f to RunQueuedAction, which does exactly those steps. The method still returns true, and m_motionTimerKeys still holds exactly one key. Each tick still skips the fade while the clip is playing, because checkSame is true.

Here is a second example. PlayQueued(2, QueueMode.CompleteOthers, false, 0f) currently falls into the else branch and runs the lambda once, so the clip is queued immediately. OnDestroy is not called and any existing loop keeps its key. In the new code, RunQueuedAction sees that 0f is not greater than 0.0f and calls doAction once, without touching m_motionTimerKeys. The same holds for a negative interval. The result is still true.

The edge cases stay where they were. An unknown state or a missing Animation returns false before any lambda exists, so RunQueuedAction is never reached and no timer is touched. The lambda refers to m_animation through the instance exactly as before, so a destroyed component behaves the same. Its timers are removed by OnDestroy as they are today. The callers of Stop and StopMotionTimer see the same keys in the same list, so pausing with StopMotionTimer(true) and resuming with StopMotionTimer(false) act on the same timers.

Nothing outside the two queued methods, the new helper and the OnDestroy comment needs to change. The public signatures of CrossFadeQueued and PlayQueued stay the same, and the helper is private, so no Lua binding or other caller is affected. Callers of the program that pass a zero interval, or call Stop, then pass a positive interval, then call StopMotionTimer(false), get what they get today.

A test should pin down the shared-loop rule, since this refactor exists to protect it. One case starts CrossFadeQueued with a positive interval and then PlayQueued with a positive interval, and expects a single remaining scheduled timer. A second case checks that a call with interval 0f leaves an existing loop in place and still returns true. A third checks that an unknown state returns false from both methods without scheduling anything.

@@ -80,8 +80,8 @@
     }
 
     /// <summary>
-    /// Removes every repeating timer for good and forgets its key. The queued methods also call
-    /// this to drop the previous loop.
+    /// Removes every repeating timer for good and forgets its key. RunQueuedAction also calls
+    /// this to drop the previous loop before it starts a new one.
     /// </summary>
     void OnDestroy()
     {
@@ -91,6 +91,34 @@
             looper.UnSchedule(m_motionTimerKeys[i]);
         }
         m_motionTimerKeys.Clear();
+    }
+
+    /// <summary>
+    /// Runs doAction for the queued methods: once, right away, for an interval of zero or less,
+    /// or every interval seconds on a repeating timer that replaces the last queued loop.
+    /// </summary>
+    /// <param name="doAction">One run of the queued play or fade</param>
+    /// <param name="interval">Seconds between runs; zero or less runs once</param>
+    void RunQueuedAction(System.Action doAction, float interval)
+    {
+        if (interval > 0.0f)
+        {
+            // Repeats every interval seconds until the next queued loop, StopMotionTimer or
+            // OnDestroy. Both queued methods share m_motionTimerKeys, so the timers of the last
+            // loop are removed first, whichever method started it, or each call would add one
+            // more beside them.
+            OnDestroy();
+            // The key is kept so that StopMotionTimer and OnDestroy can reach this timer.
+            int key = LuaLooper.GetInstance().ScheduleAlways((float del) =>
+            {
+                doAction();
+            }, interval, 0f, false);
+            m_motionTimerKeys.Add(key);
+        }
+        else
+        {
+            doAction();
+        }
     }
 
     /// <summary>
@@ -465,23 +493,7 @@
                 // waits for the other clips or starts now.
                 m_animation.CrossFadeQueued(info.action, info.value, queueMode);
             };
-            if (interval > 0.0f)
-            {
-                // Repeats every interval seconds until the next queued loop, StopMotionTimer or
-                // OnDestroy; an interval of zero or less runs once, right away. The timers of the
-                // last loop are removed first, or each call would add one more beside them.
-                OnDestroy();
-                // The key is kept so that StopMotionTimer and OnDestroy can reach this timer.
-                int key = LuaLooper.GetInstance().ScheduleAlways((float del) =>
-                {
-                    doAction();
-                }, interval, 0f, false);
-                m_motionTimerKeys.Add(key);
-            }
-            else
-            {
-                doAction();
-            }
+            RunQueuedAction(doAction, interval);
             return true;
         }
         return false;
@@ -510,21 +522,9 @@
                     return;
                 m_animation.PlayQueued(info.action, queueMode);
             };
-            if (interval > 0.0f)
-            {
-                // Both queued methods share m_motionTimerKeys, so starting a loop here also
-                // removes a loop started by CrossFadeQueued, and the reverse.
-                OnDestroy();
-                int key = LuaLooper.GetInstance().ScheduleAlways((float del) =>
-                {
-                    doAction();
-                }, interval, 0f, false);
-                m_motionTimerKeys.Add(key);
-            }
-            else
-            {
-                doAction();
-            }
+            // Shares its timer with CrossFadeQueued, so a loop started here replaces one
+            // started there, and the reverse.
+            RunQueuedAction(doAction, interval);
             return true;
         }
         return false;
